Marking a TypeInt16 parameter as Unsigned does not affect its values. A register holding 0xFFFF still reads as -1, and Write accepts 70000 or -5 although neither fits an unsigned 16-bit register.

Add an EnforceRange option, off by default. When it is on, an Unsigned parameter reads as 0 to 65535, and Write throws OverflowException for a number outside the parameter's range, which is -32768 to 32767 when it is not Unsigned. A refused write must leave the parameter as it was. Parameters that do not set the option must behave exactly as they do today.

The parameter keeps a 16-bit integer in one register, but its range is not applied in either direction. On the way in, the register's bytes always go through BitConverter.ToInt16, whatever Unsigned says. On the way out, Write stores whatever Convert.ToInt32 returns, so the only limit is that of a 32-bit int. The header comment says as much: Unsigned changes the type that GetZVar reports, not how the bits are decoded.

Two values show the effect on an Unsigned parameter. Write(40000) stores 40000, but if the register then holds that number as 0x9C40, the next refresh stores -25536. The parameter changes its mind about its own value although the bits are the same. Write(70000) is accepted too, yet 70000 is 0x11170 and a single register has room for only the low half, 0x1170, or 4464. The caller gets no sign that the number did not fit.

I can't simply make Unsigned affect decoding. It is already a public property, and code that sets it today may rely on receiving negative numbers or on writing values that wrap. Throwing from Write by default would be just as disruptive. So the behaviour needs its own switch, EnforceRange, set to false in the constructor beside Unsigned. With it off, the read still takes the ToInt16 path and Write still stores the converted int.

I considered checking writes only, since that is where numbers get lost. That would set a trap for unsigned parameters: a register at 0xFFFF would read as -1, and writing that same value back would be refused as negative. The reverse, decoding only, would still let 70000 through. One option covering both directions means every value taken from the register is one that Write accepts. I also prefer refusing to clamping. Turning 70000 into 65535 would still send the device a number nobody asked for, and Write already throws OverflowException for values beyond the int range, so the same exception type for a narrower range is a natural extension.

With the option on, the read chooses ToUInt16 when the parameter is also Unsigned, and ToInt16 otherwise. The choice comes after the byte reversal, so Inverted keeps its meaning: a register of 0x409C on an inverted unsigned parameter is swapped to 0x9C40 and becomes 40000, on a little-endian host. The stored object is then a boxed ushort instead of a boxed short. Read converts to int, so its callers see a plain number, but code that unboxes Value directly as a short should probably be checked before it turns the option on.

In Write the conversion happens first, so numeric strings and other numeric types are still accepted, and the check looks at the resulting int. The bounds are inclusive: 0 and 65535 pass for Unsigned, -32768 and 32767 pass otherwise. Because the check comes before Value is assigned and before Updated becomes true, a refused 70000 leaves the previous value in place and does not mark the parameter as changed. The message carries the number, the bounds, the parameter's name and its type name, in the upper-case style of the register error.

The check sits only in Write, so it does not re-examine a value stored before EnforceRange or Unsigned was changed. Both are configuration that I expect to be set when the parameter is created, and refusing at the call that supplies the number points at the culprit better than failing later during a register transfer. The comments that say 0xFFFF always reads as -1 and that Unsigned never affects decoding need to mention the option.

Tests should pin the defaults first: with EnforceRange off, 0xFFFF gives -1 even when Unsigned is set, and Write(70000) is accepted. With it on, 0xFFFF gives 65535 for Unsigned and -1 otherwise. Each bound should be accepted and its outer neighbour refused: -1 and 65536 for Unsigned, -32769 and 32768 for signed. One more case should confirm that Value and Updated are untouched after a refusal.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 16-bit integer in the single register at Address, and Inverted swaps its two bytes in
  * both directions. A value read from the register is stored as a signed short, while Write stores
- * an int; Read converts either one to int. Unsigned only changes the type that GetZVar reports,
- * not how the bits are decoded.
+ * an int; Read converts either one to int. By default Unsigned only changes the type that GetZVar
+ * reports, not how the bits are decoded. With EnforceRange set, Unsigned also selects the range of
+ * the value: an unsigned parameter is read from the register as a ushort instead of a short, and
+ * Write refuses numbers outside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 
         public bool Unsigned { get; set; }
 
+        // Keeps values within 0..65535 when Unsigned is set and within -32768..32767 otherwise,
+        // both when reading the register and in Write. Set it, like Unsigned, before the parameter
+        // is used: a value that is already stored is not checked again.
+        public bool EnforceRange { get; set; }
+
         public TypeInt16()
         {
             this.Value = (object)0;
             this.Length = 1;
             this.Unsigned = false;
+            this.EnforceRange = false;
         }
 
         public object Read()
@@ -33,7 +41,8 @@
             if (registers.ContainsKey(this.Address))
             {
 
-                // The raw ushort is reinterpreted as signed, so 0xFFFF reads as -1. With Inverted
+                // The raw ushort is reinterpreted as signed, so 0xFFFF reads as -1, unless both
+                // EnforceRange and Unsigned are set, when it reads as 65535. With Inverted
                 // the bytes are swapped first, so 0x1234 becomes 0x3412.
                 var bytes = BitConverter.GetBytes(registers[this.Address].Value);
 
@@ -42,7 +51,14 @@
                     Array.Reverse(bytes);
                 }
 
-                this.Value = (object)BitConverter.ToInt16(bytes, 0);
+                if (this.EnforceRange && this.Unsigned)
+                {
+                    this.Value = (object)BitConverter.ToUInt16(bytes, 0);
+                }
+                else
+                {
+                    this.Value = (object)BitConverter.ToInt16(bytes, 0);
+                }
                 this.Updated = false;
             }
             else
@@ -83,8 +99,22 @@
         public void Write(object value)
         {
             // Convert.ToInt32 accepts numeric strings and other numeric types. Values outside the
-            // int range throw OverflowException.
-            this.Value = (object)Convert.ToInt32(value);
+            // int range throw OverflowException, and with EnforceRange so do values outside the
+            // 16-bit range. A refused value leaves Value and Updated as they were.
+            int number = Convert.ToInt32(value);
+
+            if (this.EnforceRange)
+            {
+                int minimum = this.Unsigned ? 0 : (int)short.MinValue;
+                int maximum = this.Unsigned ? (int)ushort.MaxValue : (int)short.MaxValue;
+
+                if (number < minimum || number > maximum)
+                {
+                    throw new OverflowException(string.Format("VALUE {0} OUT OF RANGE {1}..{2} FOR {3} TYPE {4}", number, minimum, maximum, this.Name, this.TypeName()));
+                }
+            }
+
+            this.Value = (object)number;
             this.Updated = true;
         }
 
